SymmIOS can only carry text. Everything that goes in is a string and everything that comes out is forced through UTF-8, so a payload that is not valid UTF-8, such as an image or a key blob, comes back silently damaged although decryption reports success. Callers have to wrap such data in base64 first, which makes it a third larger.

Callers should be able to encrypt and decrypt raw bytes through EncryptBytes and DecryptBytes, with or without an exchange type, in the same wire format, and their input buffer must stay untouched. Existing text calls must give exactly what they give today.

The class has a text-only surface. Both Encrypt methods take a string and turn it into bytes with Encoding.UTF8.GetBytes, and both Decrypt methods finish with Encoding.UTF8.GetString. In between, the work is done on byte arrays anyway: the HMAC, the block transform and the XOR know nothing about text. So the format can already carry arbitrary bytes, and only the outer conversion stands in the way.

The loss is on the decrypting side, and it is quiet. Encoding.UTF8.GetString does not throw on bytes that are not valid UTF-8; it puts the replacement character in their place. The present Decrypt then goes on to return true. A client that encrypts a small binary blob with the right key gets a reply that looks successful and holds the wrong content, and nothing in the result says so.

A concrete case is the four bytes FF D8 FF E0, the way many image files begin. If a peer encrypts exactly those, the present Decrypt obtains them correctly from TransformFinalBlock, then hands back a string of four replacement characters. Turning that string into bytes again gives twelve bytes, EF BF BD four times over, so the data cannot be recovered. With DecryptBytes the array from TransformFinalBlock is the result itself, and the caller gets FF D8 FF E0.

The workaround today is to base64 the data before Encrypt and undo that after Decrypt. It works, but the output is base64 already, so the payload grows by a third twice. Taking 3000 bytes, the wrapped form is 4000 characters, which with default padding and the 16-byte IV become 4032 bytes and then 5376 characters. Encrypting the 3000 bytes directly gives 3024 bytes and 4032 characters. Both ends must also agree on the extra wrapping, which is a convention that no signature expresses.

I make the byte form the real implementation and let the text form be a thin layer over it. The other way round, text underneath and bytes on top, would need that same base64 wrapping inside the class. Two parallel copies of the cipher code would be worse, since this is a wire format: clients rebuild keys by encrypting a known value, as the class comment says, so the text and byte paths must never drift apart. With one path, encrypting a string and encrypting its UTF-8 bytes are the same thing by construction.

I give the new methods their own names instead of overloading Encrypt and Decrypt. An Encrypt that takes byte[] would make a call with a literal null ambiguous, and a Decrypt that differs only in its out parameter would break any caller that writes out var. Callers are spread over many projects, so I prefer a choice that cannot change how any existing call is resolved. The names also make it plain at the call site that no text conversion takes place.

A stream-based interface is the other candidate, and I leave it out. The IV comes from an HMAC over the whole input and is put before the cipher text, so a source stream would have to be read twice, and the result is a single base64 string in any case. Byte arrays fit what the format is; a streaming variant would probably only hide the buffering.

The exchange type needs the same treatment, because a caller who picks Constants.IOSEXCHANGE_XOR has the same text-only problem. That brings in something harmless today which would not stay harmless: fnXor writes its result into the array it is given. At present that array is always fresh, either from GetBytes or from FromBase64String. Once a caller's own buffer can arrive there, encrypting would overwrite it. With the key "AB" and the bytes 01 02 03, the caller's array would afterwards hold 40 40 42. So fnXor has to fill an array of its own and leave its input alone.

The output of that path does not move. For 01 02 03 with the key "AB" the new typed method returns "QEBC", and the buffer still reads 01 02 03. For the text "Hi" with the same key, the present lines XOR 48 69 into 09 2B and return "CSs="; the new lines compute the same two bytes into a separate array and return the same string. An empty key still fails on the remainder as soon as there is data: encrypting throws, and decrypting catches it and returns false.

Failure handling has to carry over precisely. The text Decrypt methods leave an empty string and return false when anything goes wrong. DecryptBytes leaves an empty array and returns false, and UTF-8 decoding of an empty array is the empty string, so the text methods keep their result without a separate branch. I do the same for null on the way in: the text form treats a null string as empty, so the byte form treats a null array as empty. At least one caller passes the same variable as the input and as the out argument; that stays safe, because strData is passed by value and is read before the output is set.

The ref parameter on the typed text Decrypt looks odd next to the out parameters, but callers write ref there, so it stays. The new typed byte method has no such history and uses out. The class comment speaks only of text, so it gains a line saying that binary data uses the same format and how text relates to it.

Tests should first pin the old behaviour: for a few strings, including empty, null and non-ASCII ones, Encrypt gives the same output as EncryptBytes on the UTF-8 bytes, for both types. Ideally some outputs recorded before the change serve as fixed values. Then all 256 byte values should survive a round trip through each type, the input array should be unchanged after encrypting, and malformed base64 should give false with an empty array from DecryptBytes and an empty string from Decrypt.

@@ -9,15 +9,24 @@
     /// The symmetric encryption of the IOS exchange: AES-256-CBC, the key is the SHA-256 of the key string, the IV
     /// (the first 16 bytes of an HMAC of the text) is put before the cipher text, and the whole is given as base64 text.
     /// The same text and key give the same output: clients rebuild keys by encrypting a known value.
+    /// Binary data has the same format through EncryptBytes and DecryptBytes; a text is handled as its UTF-8 bytes.
     /// </summary>
     public static class SymmIOS
     {
         public static string Encrypt(string strData, string strKey)
         {
+            return EncryptBytes(Encoding.UTF8.GetBytes(strData ?? ""), strKey);
+        }
+
+        /// <summary>
+        /// Encrypts the bytes as they are. The given array is not changed; null counts as no data.
+        /// </summary>
+        public static string EncryptBytes(byte[] bData, string strKey)
+        {
+            bData = bData ?? new byte[0];
             using (Aes objAes = Aes.Create())
             {
                 objAes.Key = fnGetKey(strKey);
-                byte[] bData = Encoding.UTF8.GetBytes(strData ?? "");
                 using (HMACSHA256 objHmac = new HMACSHA256(objAes.Key))
                 {
                     byte[] bIV = new byte[objAes.BlockSize / 8];
@@ -38,7 +47,18 @@
 
         public static bool Decrypt(string strData, string strKey, out string strPlain)
         {
-            strPlain = "";
+            byte[] bPlain;
+            bool bOk = DecryptBytes(strData, strKey, out bPlain);
+            strPlain = Encoding.UTF8.GetString(bPlain);
+            return bOk;
+        }
+
+        /// <summary>
+        /// Gives the decrypted bytes without reading them as text; on failure the result is false and an empty array.
+        /// </summary>
+        public static bool DecryptBytes(string strData, string strKey, out byte[] bPlain)
+        {
+            bPlain = new byte[0];
             try
             {
                 byte[] bData = Convert.FromBase64String(strData);
@@ -54,15 +74,14 @@
                     objAes.IV = bIV;
                     using (ICryptoTransform objDecryptor = objAes.CreateDecryptor())
                     {
-                        byte[] bPlain = objDecryptor.TransformFinalBlock(bData, bIV.Length, bData.Length - bIV.Length);
-                        strPlain = Encoding.UTF8.GetString(bPlain);
+                        bPlain = objDecryptor.TransformFinalBlock(bData, bIV.Length, bData.Length - bIV.Length);
                     }
                 }
                 return true;
             }
             catch (Exception)
             {
-                strPlain = "";
+                bPlain = new byte[0];
                 return false;
             }
         }
@@ -72,27 +91,46 @@
         /// </summary>
         public static string Encrypt(string strData, uint nType, string strKey)
         {
+            return EncryptBytes(Encoding.UTF8.GetBytes(strData ?? ""), nType, strKey);
+        }
+
+        /// <summary>
+        /// The bytes as a reply of the given type. The given array is not changed; null counts as no data.
+        /// </summary>
+        public static string EncryptBytes(byte[] bData, uint nType, string strKey)
+        {
             if (nType == Constants.IOSEXCHANGE_XOR)
             {
-                return Convert.ToBase64String(fnXor(Encoding.UTF8.GetBytes(strData ?? ""), strKey));
+                return Convert.ToBase64String(fnXor(bData ?? new byte[0], strKey));
             }
-            return Encrypt(strData, strKey);
+            return EncryptBytes(bData, strKey);
         }
 
         public static bool Decrypt(string strData, uint nType, string strKey, ref string strPlain)
         {
+            byte[] bPlain;
+            bool bOk = DecryptBytes(strData, nType, strKey, out bPlain);
+            strPlain = Encoding.UTF8.GetString(bPlain);
+            return bOk;
+        }
+
+        /// <summary>
+        /// The bytes of a reply of the given type; on failure the result is false and an empty array.
+        /// </summary>
+        public static bool DecryptBytes(string strData, uint nType, string strKey, out byte[] bPlain)
+        {
             if (nType != Constants.IOSEXCHANGE_XOR)
             {
-                return Decrypt(strData, strKey, out strPlain);
+                return DecryptBytes(strData, strKey, out bPlain);
             }
             try
             {
-                strPlain = Encoding.UTF8.GetString(fnXor(Convert.FromBase64String(strData), strKey));
+                bPlain = fnXor(Convert.FromBase64String(strData), strKey);
                 return true;
             }
             catch (Exception)
             {
-                strPlain = "";
+                bPlain = new byte[0];
                 return false;
             }
         }
@@ -100,11 +138,12 @@
         private static byte[] fnXor(byte[] bData, string strKey)
         {
             byte[] bKey = Encoding.UTF8.GetBytes(strKey);
+            byte[] bResult = new byte[bData.Length];
             for (int i = 0; i < bData.Length; i++)
             {
-                bData[i] ^= bKey[i % bKey.Length];
+                bResult[i] = (byte)(bData[i] ^ bKey[i % bKey.Length]);
             }
-            return bData;
+            return bResult;
         }
 
         private static byte[] fnGetKey(string strKey)
